When two usage snapshots are compared, the answer is only a yes or no: `TransitionChanged` covers status, source and failure, and `ValuesChanged` covers date, totals, cost, limits and periods. A caller that learns something changed cannot tell whether the quota source switched, the day rolled over or only a limit moved, short of repeating the comparison itself. Let the comparison also report exactly which parts of the snapshot differ, several at once when several do, with usage and quota kept apart. The two existing checks must keep giving the answers they give today.

The comparison between a previous and a current snapshot works today, but it throws away most of what it learns. `TransitionChanged` walks six inequalities over the usage and quota sides and folds them into one bool with `||`. `ValuesChanged` does the same with the date key, total tokens, cost and a serialized fingerprint. Whichever operand turns true, the caller gets the same `true`.

The usage monitor joins the two results with another `||` into a single changed value, so there the distinction between a transition and a value change is lost as well. That is fine for deciding whether to publish. It is not enough for anything that wants to react differently to a quota source switching than to a token count ticking up, and such code would have to write the same field list again.

A small example shows the gap. Take two snapshots that agree on everything except that `TotalTokens` goes from 1200 to 1500. `TransitionChanged` gives false and `ValuesChanged` gives true. Now take two that agree on everything except `CostUsd`, going from 0.40 to 0.55. The answers are again false and true, and nothing separates the two cases.

The natural shape for the richer answer is a flags enum, because several parts can differ at once. A day rollover probably changes the date key, the totals and the cost together, and reporting only the first difference found would hide the rest. I give each compared property its own bit and add two masks, `Transition` and `Values`, which match the split that the two existing checks already make.

I consider returning a list of property names, or a record with one bool per part. Names as strings are easy to mistype and awkward to test against, and a record of eleven bools needs its own helper to answer "anything at all?". With flags that question is a comparison with `None`, and narrowing to one half is a mask. The enum is internal, like the static class that returns it.

`Compare` is the new entry point. It combines four pieces: the transition parts, the scalar values, the limits and the periods. For the 1200 to 1500 example it returns `TotalTokens` alone, and for the cost example `CostUsd` alone. If the quota source changes in the same step as the token total, it returns `QuotaSource | TotalTokens`.

To keep the field lists from drifting apart, the existing checks should read from the same place where they can. `TransitionChanged` becomes a test that `TransitionChanges` is not `None`. The six inequalities move there unchanged and each sets its own flag, so the bool is true in exactly the cases where one of them held before. The comparisons no longer stop at the first hit, but they are plain property comparisons, so evaluating all six costs next to nothing.

`ValuesChanged` needs more care, because its order matters. Its comment promises that the two serializations run only when date key, totals and cost are all equal. I replace only the three scalar operands with one call to `ScalarValueChanges` and leave the `Fingerprint` operand behind it. The `||` still stops before any serialization when a scalar differs, so the comment remains true. The date key keeps its ordinal comparison.

`Compare` cannot use that shortcut. If it stopped at a changed token total, it would not know whether the limits moved too, and a missing flag would read as "unchanged". So it always serializes limits and periods for both snapshots, four serializations per call. I say so in its summary, so that a caller who only needs a yes or no keeps using the two checks.

The combined `Fingerprint` cannot say which half differs, since limits and periods sit in one JSON object. I therefore add one private fingerprint for each. The limits one goes through `WithoutUpdateTimes`, just as the combined one does, so it judges the same rebuilt data. Serializing the limits directly would let `Compare` report a limits change that `ValuesChanged` deliberately ignores. I leave what `Fingerprint` returns alone, because other code, probably tests, may use it.

Null limits deserve a look. In the combined object, `WhenWritingNull` drops the property. Serialized on its own, a null value becomes the JSON literal `null`, because the ignore condition applies to properties and not to the root. Two null limits therefore compare equal, while null against a limits object, even one with no providers, compares different: `null` against text that starts with a brace. That agrees with the combined form, where the property is absent on one side and present on the other. The comment above the options speaks only of null limits being kept out, so it has to describe both cases.

One coupling remains. `ValuesChanged` relies on the members of `Fingerprint`, while `Compare` relies on the two separate ones. If someone later adds a third member to the combined object, `ValuesChanged` would see it and `Compare` would not. Rebuilding the combined text from the parts would change its format for no gain, so I put a comment at that spot saying that a new member needs its own flag too.

Tests should change one property at a time and expect exactly the matching flag, with usage and quota covered separately, then change several and expect the union. Equal snapshots should give `None`. For limits, the cases worth pinning down are null against null, null against an object, and a differing provider balance. The most useful general assertion is agreement: for every pair, `TransitionChanged` equals whether `Compare` intersects `Transition`, and `ValuesChanged` equals whether it intersects `Values`.

No caller has to change. The monitor's two calls keep their signatures and results, and adopting the detailed answer there is a separate decision. What callers gain is a single question that names the parts that moved, built on the same rules that already decide whether anything moved.

@@ -2,7 +2,8 @@
  * Turns a resolved source choice into the in-process collectors to run, and compares two usage
  * snapshots for status transitions and value changes. From reads each slot's preset and source.
  * The fingerprint helpers serialize limits and periods after rebuilding providers from a fixed set
- * of fields, so other provider properties are left out of the value comparison.
+ * of fields, so other provider properties are left out of the value comparison. Compare follows the
+ * same rules but names each part that differs instead of answering yes or no.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -63,28 +64,69 @@
     }
 }
 
+/// <summary>
+/// Parts of a usage snapshot that differ between two readings, combined when several do.
+/// </summary>
+[Flags]
+internal enum TokenMonitorSnapshotChanges
+{
+    None = 0,
+    UsageStatus = 1 << 0,
+    UsageSource = 1 << 1,
+    UsageFailure = 1 << 2,
+    QuotaStatus = 1 << 3,
+    QuotaSource = 1 << 4,
+    QuotaFailure = 1 << 5,
+    DateKey = 1 << 6,
+    TotalTokens = 1 << 7,
+    CostUsd = 1 << 8,
+    Limits = 1 << 9,
+    Periods = 1 << 10,
+
+    /// <summary>The parts that TransitionChanged looks at.</summary>
+    Transition = UsageStatus | UsageSource | UsageFailure | QuotaStatus | QuotaSource | QuotaFailure,
+
+    /// <summary>The parts that ValuesChanged looks at.</summary>
+    Values = DateKey | TotalTokens | CostUsd | Limits | Periods
+}
+
 internal static class TokenMonitorSnapshotFingerprint
 {
     /// <summary>
-    /// Web defaults give camelCase names, and skipping nulls keeps a null Limits out of the JSON.
+    /// Web defaults give camelCase names, and skipping nulls keeps a null Limits out of the combined
+    /// JSON. Serialized on its own, a null Limits is the literal null.
     /// </summary>
     private static readonly JsonSerializerOptions FingerprintOptions = new(JsonSerializerDefaults.Web)
     {
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
     };
 
+    /// <summary>
+    /// Names every part that differs. Nothing short-circuits, so limits and periods are serialized
+    /// on each call; TransitionChanged and ValuesChanged are cheaper when a yes or no is enough.
+    /// </summary>
+    public static TokenMonitorSnapshotChanges Compare(
+        TokenMonitorUsageSnapshotDto previous,
+        TokenMonitorUsageSnapshotDto current)
+    {
+        var limitsChanged = !string.Equals(
+            LimitsFingerprint(previous), LimitsFingerprint(current), StringComparison.Ordinal);
+        var periodsChanged = !string.Equals(
+            PeriodsFingerprint(previous), PeriodsFingerprint(current), StringComparison.Ordinal);
+
+        return TransitionChanges(previous, current)
+            | ScalarValueChanges(previous, current)
+            | When(limitsChanged, TokenMonitorSnapshotChanges.Limits)
+            | When(periodsChanged, TokenMonitorSnapshotChanges.Periods);
+    }
+
     public static bool TransitionChanged(
         TokenMonitorUsageSnapshotDto previous,
         TokenMonitorUsageSnapshotDto current)
     {
         // Only status, source and failure fields count here; token totals, cost and limits are
         // left to ValuesChanged.
-        return previous.Status != current.Status
-            || previous.Source != current.Source
-            || previous.FailureReason != current.FailureReason
-            || previous.QuotaStatus != current.QuotaStatus
-            || previous.QuotaSource != current.QuotaSource
-            || previous.QuotaFailureReason != current.QuotaFailureReason;
+        return TransitionChanges(previous, current) != TokenMonitorSnapshotChanges.None;
     }
 
     public static bool ValuesChanged(
@@ -93,14 +135,38 @@
     {
         // Short-circuiting means the two serializations run only when date key, totals and cost
         // are all equal.
-        return !string.Equals(previous.DateKey, current.DateKey, StringComparison.Ordinal)
-            || previous.TotalTokens != current.TotalTokens
-            || previous.CostUsd != current.CostUsd
+        return ScalarValueChanges(previous, current) != TokenMonitorSnapshotChanges.None
             || !string.Equals(Fingerprint(previous), Fingerprint(current), StringComparison.Ordinal);
     }
 
+    private static TokenMonitorSnapshotChanges TransitionChanges(
+        TokenMonitorUsageSnapshotDto previous,
+        TokenMonitorUsageSnapshotDto current)
+    {
+        return When(previous.Status != current.Status, TokenMonitorSnapshotChanges.UsageStatus)
+            | When(previous.Source != current.Source, TokenMonitorSnapshotChanges.UsageSource)
+            | When(previous.FailureReason != current.FailureReason, TokenMonitorSnapshotChanges.UsageFailure)
+            | When(previous.QuotaStatus != current.QuotaStatus, TokenMonitorSnapshotChanges.QuotaStatus)
+            | When(previous.QuotaSource != current.QuotaSource, TokenMonitorSnapshotChanges.QuotaSource)
+            | When(previous.QuotaFailureReason != current.QuotaFailureReason, TokenMonitorSnapshotChanges.QuotaFailure);
+    }
+
+    private static TokenMonitorSnapshotChanges ScalarValueChanges(
+        TokenMonitorUsageSnapshotDto previous,
+        TokenMonitorUsageSnapshotDto current)
+    {
+        var dateChanged = !string.Equals(previous.DateKey, current.DateKey, StringComparison.Ordinal);
+        return When(dateChanged, TokenMonitorSnapshotChanges.DateKey)
+            | When(previous.TotalTokens != current.TotalTokens, TokenMonitorSnapshotChanges.TotalTokens)
+            | When(previous.CostUsd != current.CostUsd, TokenMonitorSnapshotChanges.CostUsd);
+    }
+
+    private static TokenMonitorSnapshotChanges When(bool changed, TokenMonitorSnapshotChanges part) =>
+        changed ? part : TokenMonitorSnapshotChanges.None;
+
     public static string Fingerprint(TokenMonitorUsageSnapshotDto snapshot)
     {
+        // Compare checks these members one by one, so a member added here needs its own flag there.
         var volatileFree = new
         {
             Limits = WithoutUpdateTimes(snapshot.Limits),
@@ -108,6 +174,12 @@
         };
         return JsonSerializer.Serialize(volatileFree, FingerprintOptions);
     }
+
+    private static string LimitsFingerprint(TokenMonitorUsageSnapshotDto snapshot) =>
+        JsonSerializer.Serialize(WithoutUpdateTimes(snapshot.Limits), FingerprintOptions);
+
+    private static string PeriodsFingerprint(TokenMonitorUsageSnapshotDto snapshot) =>
+        JsonSerializer.Serialize(snapshot.Periods, FingerprintOptions);
 
     public static TokenMonitorLimitsDto? WithoutUpdateTimes(TokenMonitorLimitsDto? limits)
     {
